The leave balance dialog can write values nobody entered. If reading the row fails partway, the error is reported but the dialog stays usable, and OK overwrites the stored balance with whatever the controls happen to hold. If the row has no start or end date for its period, OK silently stores the date the picker shows by default.

OK should save only what was read from the row or set by the user. After an incomplete read it should refuse and say so. A missing period date should look missing, and saving should wait until the user sets it. Rows that read completely with both dates should behave as today.

The dialog fills its controls from one row when it is first shown, and OK sends every editable control's value to pPrcUrlop_edit. That is safe only while each control holds either something from the row or something the user put there. Nothing checks this at present. There are two ways for it to be false, and in both the edit procedure receives a value that looks perfectly ordinary.

The first is a read that stops in the middle. The fields are assigned one after another, with direct casts such as (short)dr["zalild"], inside a try. A DBNull there throws InvalidCastException, a number outside the Minimum and Maximum of a NumericUpDown throws ArgumentOutOfRangeException, and a row count other than one throws before any field is filled. The failure is reported, but no trace of it is left for btn_ok_Click, which goes straight on to the save.

Take a row with rokilg 3 and zalild DBNull. Now num_rokilg becomes 3, the cast for zalild throws, and num_zalild, num_zalilg, both dates and both check boxes keep their initial state. The user dismisses the error and presses OK, and those initial values are sent as if they were the balance. With the new lines _odczytano is still false at that point, so OK shows a message that the data was not read correctly and returns before a transaction is even opened.

The second is a missing period bound. The present comment admits it: a DBNull okres_od or okres_do leaves the picker at its initial value and that value is saved. A DateTimePicker always displays some date, normally the current one, so the user has no sign that the row holds none. For a row with okres_od DBNull and okres_do 2024-12-31, changing only a day count and pressing OK also stores a start date equal to whatever the picker shows. I want that to stop at a question to the user.

For the read I use a single flag set as the very last statement of the try, after chb_czy_ponad_info. Any exception earlier in the block skips it, so I do not have to list the ways a read can fail. Copying everything into locals first and filling the controls afterwards would avoid a half-filled dialog, but OK would still save the initial values, so it does not remove the cause. Closing the dialog on a failed read is the other option; I leave it open because the user then keeps whatever was read in view and leaves with cancel, as now.

For the missing dates, the obvious thought is to send null back. The call passes DateTime values from Value.Date, and whether the procedure wrapper and the procedure itself accept a null would have to be checked outside this class. I do not want to rest the fix on that. Filling in the first and last day of the year is also tempting, but it only swaps one invented date for a more believable one, which is harder to notice later.

The picker already has a way to show an absent date: ShowCheckBox with Checked set to false greys the date out and puts a tick box next to it. So a bound that is not a DateTime switches that on, and the user either picks a date or ticks the box to accept the one displayed. This is better than watching ValueChanged, because that event does not fire when the date the user wants is the one already shown. With the tick box, accepting today's date is an explicit act.

A bound that is present goes through the same assignment to Value as before, and the tick box is never turned on for it. Checked is true on a picker that has no tick box, so the new test in SprawdzDane passes for such a row without a special case. That relies on the pickers not having ShowCheckBox set in the designer, which is probably so, since the present code never looks at Checked.

For the example with the missing start date, the dialog now shows dtp_okres_od greyed and unticked, and dtp_okres_do at 2024-12-31. Pressing OK gives a message asking for the start date and moves the focus to that picker. Once it is ticked or another date is chosen, OK sends that date, still without its time part. If both bounds are missing the user is asked for the start first and the end on the next attempt, and unticking a date again brings the refusal back.

The check runs at the top of btn_ok_Click, before the wait cursor and BeginTransaction, so a refusal has nothing to roll back and no cursor to restore. It returns without touching DialogResult, and the dialog stays open just as it does when the procedure returns an error. The messages use the same "Zapis danych" caption, with a warning icon because nothing has gone wrong in the save itself. The constructor and the public properties are not involved, so the employee list goes on opening the dialog with the same three arguments.

Some comments become false and have to follow: the one describing the DBNull bound, the one on the row count check, which now also means OK saves nothing, and the header, which describes when OK saves. The comment on the period dates should say why both values can be trusted by the time they are sent.

Tests should pin down a row with okres_od DBNull: OK leaves the stored row alone until the picker is ticked, then stores the displayed date. The same goes for okres_do. A row whose read throws should leave the database unchanged after OK. The existing tests open the dialog from the list or construct it directly, and at least one sets num_rokild to 20; they should pass as they are provided their rows carry both period dates, which is probably the case but worth checking, since a row without them is now refused on purpose.

@@ -3,6 +3,8 @@
  * on OK saves all fields in one transaction through the edit procedure. The row must be the only
  * row of the third table in the returned DataSet. As in the contract dialog, a result of -100 or
  * below rolls back and keeps the dialog open, and anything else commits and closes with OK.
+ * OK saves nothing while the row has not been read completely, or while a period date missing
+ * from the row has not been set by the user.
  */
 using System;
 using System.Data;
@@ -15,6 +17,8 @@
     {
         private long _pracownik_id;
         private long _urlop_id;
+        // True once every field of the row has reached its control; until then OK saves nothing.
+        private bool _odczytano = false;
 
         public long Pracownik_id { get { return _pracownik_id; } }
         public long Urlop_id { get { return _urlop_id; } }
@@ -38,7 +42,7 @@
             {
                 DataSet ds = RapidsBiznesPersonelModule.SQL.PrcUrlop.pPrcUrlop_lst(RapidsBiznes.App.SQLConnection, null, _pracownik_id, _urlop_id);
                 // Only the table at index 2 is used; anything but exactly one row there throws,
-                // and OnError reports it.
+                // and OnError reports it. The row then counts as unread, so OK saves nothing.
                 if (ds.Tables[2].Rows.Count != 1)
                     throw new ArgumentOutOfRangeException("Procedura pPrcUrlop_lst zwróciła nieprawidłową liczbę wierszy (" + ds.Tables[2].Rows.Count.ToString() + ")");
                 DataRow dr = ds.Tables[2].Rows[0];
@@ -48,12 +52,13 @@
                 num_rokilg.Value = (short)dr["rokilg"];
                 num_zalild.Value = (short)dr["zalild"];
                 num_zalilg.Value = (short)dr["zalilg"];
-                // A DBNull bound leaves the picker at its initial value, and btn_ok_Click saves
-                // that value.
-                if (dr["okres_od"] is DateTime) dtp_okres_od.Value = (DateTime)dr["okres_od"];
-                if (dr["okres_do"] is DateTime) dtp_okres_do.Value = (DateTime)dr["okres_do"];
+                // A DBNull bound is shown as not set, and the user has to set it before saving.
+                PokazDateOkresu(dtp_okres_od, dr["okres_od"]);
+                PokazDateOkresu(dtp_okres_do, dr["okres_do"]);
                 chb_czy_naliczaj.Checked = (bool)dr["czy_naliczaj"];
                 chb_czy_ponad_info.Checked = (bool)dr["czy_ponad_info"];
+                // Must stay last: any exception above leaves the row marked as unread.
+                _odczytano = true;
             }
             catch (Exception ex)
             {
@@ -61,8 +66,24 @@
             }
         }
 
+        /// <summary>Shows a period bound; a missing one gets an unticked check box.</summary>
+        private void PokazDateOkresu(DateTimePicker dtp, object wartosc)
+        {
+            if (wartosc is DateTime)
+            {
+                dtp.Value = (DateTime)wartosc;
+                return;
+            }
+            // The picker always holds some date. The check box lets the user accept the displayed
+            // one, which a change of the value alone would not reveal.
+            dtp.ShowCheckBox = true;
+            dtp.Checked = false;
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            if (!SprawdzDane()) return;
+
             string komunikat = "";
             // -255 fails the <= -100 test below unless the procedure sets another value.
             short blad_wynik = -255;
@@ -71,7 +92,8 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 transaction = RapidsBiznes.App.SQLConnection.BeginTransaction();
-                // The period dates are sent without their time part.
+                // The period dates are sent without their time part. Each was read from the row or
+                // set by the user; SprawdzDane has refused anything else.
                 RapidsBiznesPersonelModule.SQL.PrcUrlop.pPrcUrlop_edit(RapidsBiznes.App.SQLConnection, transaction, _pracownik_id, _urlop_id,
                     (short)num_rokild.Value, (short)num_rokilg.Value, dtp_okres_od.Value.Date, dtp_okres_do.Value.Date,
                     (short)num_zalild.Value, (short)num_zalilg.Value, chb_czy_naliczaj.Checked, chb_czy_ponad_info.Checked,
@@ -106,6 +128,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the controls hold only values read from the row or set by the user.
+        /// Otherwise shows the reason and returns false.
+        /// </summary>
+        private bool SprawdzDane()
+        {
+            string komunikat;
+            DateTimePicker dtp_brak = null;
+            if (!_odczytano)
+            {
+                komunikat = "Dane nie zostały poprawnie odczytane, zapis nie jest możliwy !";
+            }
+            else if (!dtp_okres_od.Checked)
+            {
+                komunikat = "Podaj datę początku okresu !";
+                dtp_brak = dtp_okres_od;
+            }
+            else if (!dtp_okres_do.Checked)
+            {
+                komunikat = "Podaj datę końca okresu !";
+                dtp_brak = dtp_okres_do;
+            }
+            else return true;
+
+            MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (dtp_brak != null) dtp_brak.Focus();
+            return false;
+        }
+
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
             this.Close();
